The eraser only notices the stored points of a stroke, not the ink drawn between them. A straight line keeps very few points once it is simplified, so dragging the eraser across its middle does nothing, while touching one corner can make long, untouched stretches vanish. Quick eraser drags also skip whatever lies between two sampled positions, notes included. Erasing should remove exactly the ink the eraser passes over, leave the rest of the stroke standing right up to the eraser's edge, and remove a note whenever the drag passes close enough to it.

The eraser decides everything by comparing two sets of points. For each stroke whose box meets the eraser's box, ApplyEraser walks the stroke's Points, measures each one against every sample in eraserPath, and marks it erased when it lies within EraserRadius, 14 px, of a sample. Runs of at least two surviving points become new strokes. Nothing ever looks at the line between two neighbouring points, although that line is what the user sees.

That would be tolerable if points were always dense, but they are not. Finished strokes are reduced with Ramer-Douglas-Peucker at a tolerance of 0.6 px, so a straight line probably ends up with little more than its two ends. The straighter and cleaner the stroke, the less of it the eraser can find.

Take a stroke with points (0,0) and (200,0), and an eraser drag from (100,-30) to (100,30) that arrives as just those two samples. The boxes meet, so the stroke is examined, but both ends are more than 100 px from either sample. Both stay kept, touched stays false, and the loop moves on: the user wipes straight across the line and it survives whole. The result I want is two strokes, (0,0) to (86,0) and (114,0) to (200,0).

The opposite failure comes from the run rule. With points (0,0), (100,0), (100,100) and a tap at (100,0), only the corner is marked erased. What remains is one kept point on each side, and a run of one point is thrown away, so the entire stroke disappears although the eraser covered only 14 px of each arm. Cut properly, it should leave (0,0) to (86,0) and (100,14) to (100,100).

There is a third gap on the eraser's own side. The comment in AddPoint says that 7 px spacing and a 14 px radius make the circles overlap so that the erased area has no gaps. EraserSpacing is only a minimum, though: FarEnough drops samples that are too close and puts no limit on how far apart two accepted samples may be. A fast drag can leave 60 px between them, as in my first example. The note check has the same weakness, since it measures the anchor against samples only, with a 28 px reach.

One remedy the code suggests is to resample: put extra points into strokes before testing them, and extra samples into the eraser path. That keeps the existing test, but the cut would land on the nearest inserted point instead of the eraser's edge, and the surviving pieces would carry all those extra points, undoing the simplification. Loosening or dropping the simplification is no better, because it makes every stroke heavier just to help the eraser and still does nothing for sparsely sampled strokes that are loaded.

So I compute the cut geometrically. Joining consecutive samples turns the drag into a chain of segments, and each of those sweeps a capsule: a circle at either end and a rectangle between. For a stroke segment from a to b, I need the range of t between 0 and 1 that falls inside each capsule. A capsule is convex, so that range is one interval. I can find the part inside each circle and the part inside the rectangle separately, then take the smallest start and the largest end.

In the first example the circles around (100,-30) and (100,30) never reach y = 0, so only the rectangle contributes. Its width condition gives t from 0.43 to 0.57, which on a 200 px line is x = 86 to x = 114. In the corner example the single circle gives 0.86 to 1 on the first arm and 0 to 0.14 on the second, which yields exactly the two pieces I described.

Several capsules can cover the same stroke segment, so their ranges are sorted and merged before cutting. The walk then keeps a running list of points: it extends through the surviving parts, ends at the start of each erased range, and resumes at its end with an interpolated point. Stored points that survive are carried over, and colour and thickness still come through CloneStroke. Cutting inside a segment means the new strokes contain coordinates that were never drawn, which is the purpose of the change.

Degenerate shapes need care. An eraser tap has a single sample, and a pen tap may be stored as two identical points; a stroke might even hold just one. I treat a lone point as a segment from itself to itself. The circle test then has no direction to project along, so it falls back to plain distance and covers the whole segment or none of it. A dot therefore still disappears when the eraser reaches it and stays when it does not.

Exact contact changes slightly. Today a point exactly 14 px away counts as erased, because the comparison includes equality. With ranges, mere tangency produces a start equal to the end, which removes no ink. I ignore such a range, because acting on it would split a stroke in two and record an undo step for no visible reason. Rounding along a cut edge can also leave a sliver, so a leftover piece shorter than 1 px is dropped. That limit lies below the 1.5 px minimum pen spacing, and it only applies to strokes that were really cut.

The cull by bounding box stays valid. The box around all samples, widened by the radius, also contains every capsule, since each capsule lies between two samples; only its comments need new wording. The cost is stroke segments times eraser segments, the same order as the present points times samples, and a cheap box comparison skips pairs that are far apart before any division or square root. For notes I reuse SegmentDistance2 and take the smallest distance to any part of the drag, still against 28 px, so everything removed today is still removed, along with notes passed between two samples.

Callers need no adjustment. The controller forwards BeginStroke, AddPoint and EndStroke, then invalidates, and reads Strokes and Texts as lists; those signatures stay as they are. ApplyEraser still fills the removed and added lists in its loop, so whatever consumes them receives the same kind of data as before, only with better pieces. What a user notices is where strokes are cut and that fast drags no longer skip anything.

Tests should pin both worked examples, comparing the resulting coordinates with a small tolerance. I would add a tap on a dot from inside and from outside the radius, a drag that crosses one long segment twice and leaves three pieces, a tangent pass that leaves the stroke and its undo history alone, and a note halfway between two distant samples. Undoing and redoing the first example is worth checking too, because a cut now replaces strokes that the old test never touched.

@@ -3,7 +3,8 @@
  * gesture runs BeginStroke, then AddPoint repeatedly, then EndStroke. Whether the gesture draws or
  * erases is fixed at BeginStroke by IsErasing and tracked through _currentPen or _eraserPath. Pen
  * points are thinned while drawing and simplified with Ramer-Douglas-Peucker at the end. Erasing
- * cuts points out of strokes and splits what remains into new strokes. Every user edit pushes an
+ * cuts the area swept by the eraser out of strokes, also between two stored points, and splits
+ * what remains into new strokes. Every user edit pushes an
  * undo/redo closure pair and clears the redo stack, while the Load methods add saved content
  * without history.
  */
@@ -102,7 +103,8 @@
 
     private AnnotationStroke? _currentPen;
     /// <summary>
-    /// Sampled positions of the current erase gesture; a non-null value marks an erase in progress,
+    /// Sampled positions of the current erase gesture, joined by straight lines when the erase is
+    /// applied; a non-null value marks an erase in progress,
     /// and AddPoint and EndStroke check it before _currentPen.
     /// </summary>
     private List<PointF>? _eraserPath;
@@ -116,8 +118,16 @@
     /// </summary>
     private const float MinPenSpacing = 1.5f;
 
-    /// <summary>Khoảng cách (px) giữa hai điểm eraser liên tiếp. Đủ nhỏ để viền xóa liền mạch.</summary>
+    /// <summary>
+    /// Khoảng cách tối thiểu (px) giữa hai điểm eraser liên tiếp. Vùng giữa hai điểm cũng được
+    /// xóa, nên khi kéo nhanh viền xóa vẫn liền mạch.
+    /// </summary>
     private const float EraserSpacing = 7f;
+
+    /// <summary>
+    /// Độ dài tối thiểu (px) của một mảnh còn lại sau khi tẩy; mảnh ngắn hơn bị bỏ.
+    /// </summary>
+    private const float MinPieceLength = 1f;
 
     /// <summary>
     /// Dung sai (px) cho việc rút gọn polyline sau mỗi nét viết bằng Ramer-Douglas-Peucker.
@@ -179,8 +189,8 @@
         {
             var last = _eraserPath[^1];
             // Samples closer than 7 px to the previous one are dropped, but the cursor still
-            // follows every move. With 7 px spacing and a 14 px radius, the circles around
-            // consecutive samples overlap, so the erased area has no gaps.
+            // follows every move. A fast drag can leave samples much farther apart than that, so
+            // ApplyEraser also erases along the line between consecutive samples.
             if (FarEnough(last, x, y, EraserSpacing))
                 _eraserPath.Add(new PointF(x, y));
             EraserCursorX = x;
@@ -292,6 +302,27 @@
         return dx * dx + dy * dy;
     }
 
+    /// <summary>
+    /// Number of segments in a polyline. A single point counts as one segment of zero length, so
+    /// taps and dots need no separate handling.
+    /// </summary>
+    private static int SegmentCount(List<PointF> path) => Math.Max(1, path.Count - 1);
+
+    private static (PointF a, PointF b) SegmentAt(List<PointF> path, int index)
+        => (path[index], path[Math.Min(index + 1, path.Count - 1)]);
+
+    /// <summary>Khoảng cách vuông từ p tới điểm gần nhất trên cả đường gấp khúc.</summary>
+    private static float PathDistance2(PointF p, List<PointF> path)
+    {
+        float best = float.MaxValue;
+        for (int i = 0; i < SegmentCount(path); i++)
+        {
+            var (a, b) = SegmentAt(path, i);
+            best = MathF.Min(best, SegmentDistance2(p, a, b));
+        }
+        return best;
+    }
+
     public void UpdateEraserCursor(float x, float y)
     {
         EraserCursorX = x;
@@ -332,21 +363,21 @@
     // ── Stroke erasing ────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Xóa thực sự: các điểm nằm trong bán kính tẩy bị bỏ, phần còn lại của nét
-    /// được tách thành các nét mới. Chỉ kiểm tra từng điểm với những nét có
-    /// bounding box chạm vùng tẩy.
+    /// Xóa thực sự: phần nét nằm trong vùng tẩy quét qua bị cắt bỏ, kể cả phần giữa
+    /// hai điểm cách xa nhau; phần còn lại được tách thành các nét mới. Chỉ kiểm tra
+    /// từng đoạn với những nét có bounding box chạm vùng tẩy.
     /// </summary>
     private void ApplyEraser(List<PointF> eraserPath)
     {
-        // Bounding box của toàn bộ tẩy, dùng để cull trước khi kiểm tra từng điểm
+        // Bounding box của toàn bộ tẩy, dùng để cull trước khi kiểm tra từng đoạn
         float ex0 = float.MaxValue, ey0 = float.MaxValue, ex1 = float.MinValue, ey1 = float.MinValue;
         foreach (var p in eraserPath)
         {
             ex0 = MathF.Min(ex0, p.X); ey0 = MathF.Min(ey0, p.Y);
             ex1 = MathF.Max(ex1, p.X); ey1 = MathF.Max(ey1, p.Y);
         }
-        // Widening the box by the radius makes it cover every circle around the eraser samples, so
-        // a stroke whose bounds miss the box cannot have points within reach.
+        // Widening the box by the radius makes it cover the whole area swept between the eraser
+        // samples, so a stroke whose bounds miss the box cannot have any part within reach.
         ex0 -= EraserRadius; ey0 -= EraserRadius;
         ex1 += EraserRadius; ey1 += EraserRadius;
 
@@ -359,61 +390,21 @@
             if (b.Right < ex0 || b.Left > ex1 || b.Bottom < ey0 || b.Top > ey1)
                 continue;
 
-            var keep = new bool[stroke.Points.Count];
-            bool touched = false;
-            for (int i = 0; i < stroke.Points.Count; i++)
-            {
-                bool kept = true;
-                var pt = stroke.Points[i];
-                foreach (var ep in eraserPath)
-                {
-                    float ddx = pt.X - ep.X, ddy = pt.Y - ep.Y;
-                    // A point is erased if it lies within EraserRadius of any sample, boundary
-                    // included; only the samples are tested, not the lines between them.
-                    if (ddx * ddx + ddy * ddy <= EraserRadius * EraserRadius)
-                    {
-                        kept = false;
-                        touched = true;
-                        break;
-                    }
-                }
-                keep[i] = kept;
-            }
-            if (!touched) continue;
+            var pieces = CutStroke(stroke, eraserPath);
+            if (pieces == null) continue;
 
             removed.Add(stroke);
-            var run = new List<PointF>();
-            // Runs of consecutive kept points become new strokes with the original color and
-            // thickness, and runs of one point are dropped: the pattern kept, kept, erased, kept,
-            // erased, kept, kept yields strokes from points 0–1 and 5–6, while point 3 disappears.
-            for (int i = 0; i < stroke.Points.Count; i++)
-            {
-                if (keep[i])
-                    run.Add(stroke.Points[i]);
-                else
-                {
-                    if (run.Count >= 2) added.Add(CloneStroke(stroke, run));
-                    run = new List<PointF>();
-                }
-            }
-            if (run.Count >= 2) added.Add(CloneStroke(stroke, run));
+            added.AddRange(pieces);
         }
 
         // Xóa dòng chữ chạm vào bán kính tẩy — dòng chữ là cả đơn vị (không cắt nửa ký tự)
         var removedTexts = new List<AnnotationText>();
         foreach (var t in _texts)
         {
-            foreach (var pt in eraserPath)
-            {
-                float dx = t.X - pt.X, dy = t.Y - pt.Y;
-                // A text is removed whole when its anchor X,Y lies within 28 px of any eraser
-                // sample.
-                if (dx * dx + dy * dy <= 28f * 28f)
-                {
-                    removedTexts.Add(t);
-                    break;
-                }
-            }
+            // A text is removed whole when its anchor X,Y lies within 28 px of the dragged path,
+            // including the stretches between eraser samples.
+            if (PathDistance2(new PointF(t.X, t.Y), eraserPath) <= 28f * 28f)
+                removedTexts.Add(t);
         }
 
         // An erase that touched nothing leaves no undo entry and keeps the redo stack.
@@ -447,6 +438,174 @@
         foreach (var t in removedTexts) _texts.Remove(t);
     }
 
+    /// <summary>
+    /// Cuts the area swept by the eraser out of a stroke. Returns null when the eraser missed the
+    /// stroke, otherwise the surviving pieces; the list is empty when nothing is left.
+    /// </summary>
+    private static List<AnnotationStroke>? CutStroke(AnnotationStroke stroke, List<PointF> eraserPath)
+    {
+        var pieces = new List<AnnotationStroke>();
+        var run = new List<PointF>();
+        var spans = new List<(float start, float end)>();
+        bool touched = false;
+
+        for (int i = 0; i < SegmentCount(stroke.Points); i++)
+        {
+            var (a, b) = SegmentAt(stroke.Points, i);
+            CollectErasedSpans(a, b, eraserPath, spans);
+            if (spans.Count > 0) touched = true;
+
+            // pos is how far along a–b the walk has come. The part before each erased span extends
+            // the current run, and the span itself ends that run.
+            float pos = 0f;
+            foreach (var (start, end) in spans)
+            {
+                if (start > pos)
+                {
+                    if (run.Count == 0) run.Add(PointAt(a, b, pos));
+                    run.Add(PointAt(a, b, start));
+                }
+                FlushRun(stroke, run, pieces);
+                pos = end;
+            }
+            if (pos < 1f)
+            {
+                if (run.Count == 0) run.Add(PointAt(a, b, pos));
+                run.Add(b);
+            }
+        }
+        if (!touched) return null;
+
+        FlushRun(stroke, run, pieces);
+        return pieces;
+    }
+
+    /// <summary>
+    /// Turns the collected run into a new stroke unless it is shorter than MinPieceLength, then
+    /// empties it for the next piece.
+    /// </summary>
+    private static void FlushRun(AnnotationStroke template, List<PointF> run, List<AnnotationStroke> pieces)
+    {
+        float length = 0f;
+        for (int i = 1; i < run.Count; i++)
+        {
+            float dx = run[i].X - run[i - 1].X, dy = run[i].Y - run[i - 1].Y;
+            length += MathF.Sqrt(dx * dx + dy * dy);
+        }
+        if (length >= MinPieceLength) pieces.Add(CloneStroke(template, run));
+        run.Clear();
+    }
+
+    private static PointF PointAt(PointF a, PointF b, float t)
+        => new PointF(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+
+    /// <summary>
+    /// Fills spans with the erased parts of a–b as fractions from 0 to 1, sorted and without
+    /// overlaps.
+    /// </summary>
+    private static void CollectErasedSpans(
+        PointF a, PointF b, List<PointF> eraserPath, List<(float start, float end)> spans)
+    {
+        spans.Clear();
+        for (int i = 0; i < SegmentCount(eraserPath); i++)
+        {
+            var (c, d) = SegmentAt(eraserPath, i);
+            if (TryGetErasedSpan(a, b, c, d, EraserRadius, out float start, out float end))
+                spans.Add((start, end));
+        }
+        if (spans.Count < 2) return;
+
+        spans.Sort((p, q) => p.start.CompareTo(q.start));
+        int last = 0;
+        for (int i = 1; i < spans.Count; i++)
+        {
+            if (spans[i].start <= spans[last].end)
+                spans[last] = (spans[last].start, MathF.Max(spans[last].end, spans[i].end));
+            else
+                spans[++last] = spans[i];
+        }
+        spans.RemoveRange(last + 1, spans.Count - last - 1);
+    }
+
+    /// <summary>
+    /// Finds the part of a–b within radius of the eraser segment c–d. That area is a capsule, two
+    /// circles joined by a rectangle; it is convex, so the parts inside each shape always form one
+    /// interval. Merely touching the edge removes nothing and returns false.
+    /// </summary>
+    private static bool TryGetErasedSpan(
+        PointF a, PointF b, PointF c, PointF d, float radius, out float start, out float end)
+    {
+        start = float.MaxValue;
+        end = float.MinValue;
+        if (MathF.Max(a.X, b.X) < MathF.Min(c.X, d.X) - radius ||
+            MathF.Min(a.X, b.X) > MathF.Max(c.X, d.X) + radius ||
+            MathF.Max(a.Y, b.Y) < MathF.Min(c.Y, d.Y) - radius ||
+            MathF.Min(a.Y, b.Y) > MathF.Max(c.Y, d.Y) + radius)
+            return false;
+
+        WidenByCircle(a, b, c, radius, ref start, ref end);
+        WidenByCircle(a, b, d, radius, ref start, ref end);
+
+        float ux = d.X - c.X, uy = d.Y - c.Y;
+        float len2 = ux * ux + uy * uy;
+        if (len2 > 0f)
+        {
+            float vx = b.X - a.X, vy = b.Y - a.Y;
+            float wx = a.X - c.X, wy = a.Y - c.Y;
+            float reach = radius * MathF.Sqrt(len2);
+            float t0 = 0f, t1 = 1f;
+            // The dot product bounds the position along c–d, the cross product the distance to
+            // either side; both are scaled by the length of c–d.
+            if (ClipSlab(wx * ux + wy * uy, vx * ux + vy * uy, 0f, len2, ref t0, ref t1) &&
+                ClipSlab(wx * uy - wy * ux, vx * uy - vy * ux, -reach, reach, ref t0, ref t1))
+            {
+                start = MathF.Min(start, t0);
+                end = MathF.Max(end, t1);
+            }
+        }
+        return start < end;
+    }
+
+    /// <summary>Widens start–end by the part of a–b that lies inside the circle around c.</summary>
+    private static void WidenByCircle(
+        PointF a, PointF b, PointF c, float radius, ref float start, ref float end)
+    {
+        float vx = b.X - a.X, vy = b.Y - a.Y;
+        float wx = a.X - c.X, wy = a.Y - c.Y;
+        float len2 = vx * vx + vy * vy;
+        // mid is where the line through a and b comes closest to c; a zero-length segment has no
+        // direction, so its distance is simply that of a.
+        float mid = len2 <= 0f ? 0f : -(wx * vx + wy * vy) / len2;
+        float dx = wx + mid * vx, dy = wy + mid * vy;
+        float slack = radius * radius - (dx * dx + dy * dy);
+        if (slack < 0f) return;
+
+        float t0 = 0f, t1 = 1f;
+        if (len2 > 0f)
+        {
+            float spread = MathF.Sqrt(slack / len2);
+            t0 = MathF.Max(0f, mid - spread);
+            t1 = MathF.Min(1f, mid + spread);
+            if (t0 > t1) return;
+        }
+        start = MathF.Min(start, t0);
+        end = MathF.Max(end, t1);
+    }
+
+    /// <summary>
+    /// Narrows t0–t1 to where offset + t * slope lies between lo and hi; false if nothing is left.
+    /// </summary>
+    private static bool ClipSlab(
+        float offset, float slope, float lo, float hi, ref float t0, ref float t1)
+    {
+        if (slope == 0f) return offset >= lo && offset <= hi;
+        float near = (lo - offset) / slope, far = (hi - offset) / slope;
+        if (near > far) (near, far) = (far, near);
+        t0 = MathF.Max(t0, near);
+        t1 = MathF.Min(t1, far);
+        return t0 <= t1;
+    }
+
     private static AnnotationStroke CloneStroke(AnnotationStroke template, List<PointF> points)
     {
         var clone = new AnnotationStroke { Color = template.Color, Thickness = template.Thickness };
